The render-quality tests spell out the same plumbing again and again. Each one writes out the reflective call for a density menu item, the fetch-and-read of a track bar's value, the move-then-scroll sequence, and the double selection on the render-level combo. That makes the tests hard to read, because the handler-name strings and control lookups hide what each test is checking. It also means a renamed handler or control must be fixed in several places. The tests should say what they do: activate this item, move this bar, read that value, pick this level. Every check must stay exactly as strict as it is now.

Every test in this class drives the main window through TestSupport reflection, and the same few steps come back in almost every one. The interpolation test activates a density menu item twice. Each time it writes the full `TestSupport.Call(form, "perform_ActionSubItemActivate", TestSupport.Get<MenuButtonItem>(form, ...), EventArgs.Empty)` line, and only the item name differs. Reading a bar is always `TestSupport.Get<TrackBar>(form, name).Value`. It appears twice in the resolution/canvas test and twice in the sampling-distance test. The resolution test also holds a small loop that sets a bar's `Value` and then calls `perform_ActionTrackBarScroll` by hand. The render-level test has its own two-step selection dance on the combo inside the `tbc_RenderLevel` item.

None of this is wrong, but the noise hides what is being checked. In the sampling-distance test, for example, the two asserts that matter are wrapped in a generic lookup. The handler names are string literals, so a rename in the window would have to be found and fixed in each copy. The file already shows the pattern I want: `EnterSamplingDistance` hides the text-box lookup and the Enter keypress behind one call. I extend that same approach to the other repeated steps instead of inventing a new style.

I add four small private static helpers, each taking the `Neu` form first as `EnterSamplingDistance` does. `ActivateSubItem(form, item)` runs the sub-item handler for the named `MenuButtonItem`. `TrackBarValue(form, bar)` returns the current value of the named `TrackBar`. `ScrollTrackBar(form, bar, params int[] values)` sets the bar to each value in turn and runs the scroll handler after each move, exactly as the existing loop does. `SelectRenderLevel(form, level)` does the (level + 1) % 3 then level assignment on the combo, and its comment explains why. The first two go next to `RampVolume`. The scroll and level helpers go next to `EnterSamplingDistance`, so the input-driving helpers sit together.

Another option would be to move these helpers into TestSupport itself. I keep them here instead. TestSupport is shared with other test classes I would have to check, and the handler names are specific to the controls this file exercises. A private helper keeps the change local and cannot disturb other callers. I also considered a more general helper that takes the handler name as a parameter. That would just move the string literal into each call site and fix nothing, so each helper names its own handler.

The behaviour of every test must stay the same step for step. For `ScrollTrackBar` I keep the order: assign `Value`, then call the handler with the same `TrackBar` instance as sender and `EventArgs.Empty`, once per value. The resolution test calls `ScrollTrackBar(form, bar, 2, 16)`. So with the "trb_ImageRes" case and sampling index 4, the bar still goes to 2 and is scrolled, then to 16 and is scrolled. The asserts still expect 4 on `trb_ImageRes` and 16 on `trb_CanvasSize`, now read through `TrackBarValue`. The "trb_CanvasSize" case with index 0 still expects the image bar at 16 and the canvas at 4. The comment above that call describes the 2-then-16 sequence and the scroll after each move, and it stays true, so I leave it.

For the sub-item helper, the interpolation test still activates `subItem_DensityTL`, renders at track bar value 2, then activates `subItem_DensityNN` and renders again. It still asserts the status panel reads "Density: NN" and that the trilinear and nearest frames differ. Only the activation lines change.

The render-level test has one subtlety. The comment about selecting (level + 1) % 3 first explains why the second assignment is a real change. It has to move with the code, so it now sits on `SelectRenderLevel`. The sequence is unchanged: for level 0 the index goes to 1 and then to 0, and for level 2 it goes to 0 and then to 2. `m_GradientEstimationMode` is still set to 1 before the selection, so the last assert keeps its meaning. The `ComboBoxItem` type comes from TD.SandBar and `ComboBox` from System.Windows.Forms, and both namespaces are already imported. No new `using` is needed.

In the sampling-distance test, the two asserts become `Assert.Equal(expected, TrackBarValue(form, "trb_SamplingDist"))`. The re-entry of the box's own text still reads `tex_SamplingDist` through TestSupport, as before. For "0" the expected value is 1 after the first entry and again after re-entering the shown text. For "x" it is 7 both times. The helper returns the same `Value` the inline expression read, so these numbers are checked exactly as tightly as before.

No assertion is dropped or loosened, and no expected value, inline data row or message text changes. The failure messages in the interpolation test still carry the byte sums of the trilinear and nearest frames. The helpers are private and static, and the test method names are untouched, so nothing outside the class is affected. xUnit discovers the same facts and theories with the same data.

If a handler is ever renamed in the window, its name now needs fixing in only one place in this file. The test bodies read as the scenario they describe. That makes it easier to see that the interpolation test changes only one factor at a time, and that the resolution test pushes a bar past its limit.

@@ -27,17 +27,30 @@
             return TestSupport.WriteVolume(8, 8, 8, (x, y, z) => 300 * x);
         }
 
+        /// <summary>
+        /// Runs the main window's sub-item handler as if the named menu item had been clicked.
+        /// </summary>
+        static void ActivateSubItem(Neu form, string item)
+        {
+            TestSupport.Call(form, "perform_ActionSubItemActivate", TestSupport.Get<MenuButtonItem>(form, item), EventArgs.Empty);
+        }
+
+        static int TrackBarValue(Neu form, string bar)
+        {
+            return TestSupport.Get<TrackBar>(form, bar).Value;
+        }
+
         [Fact]
         public void InterpolationAndSamplingDistanceChangeTheRender()
         {
             using (Neu form = TestSupport.CreateMainWindow())
             {
                 TestSupport.LoadDataset(form, RampVolume());
-                TestSupport.Call(form, "perform_ActionSubItemActivate", TestSupport.Get<MenuButtonItem>(form, "subItem_DensityTL"), EventArgs.Empty);
+                ActivateSubItem(form, "subItem_DensityTL");
                 // A track bar value of 2 renders at 32×32 pixels (2 × 16).
                 byte[] trilinear = TestSupport.Render(form, 2);
 
-                TestSupport.Call(form, "perform_ActionSubItemActivate", TestSupport.Get<MenuButtonItem>(form, "subItem_DensityNN"), EventArgs.Empty);
+                ActivateSubItem(form, "subItem_DensityNN");
                 byte[] nearest = TestSupport.Render(form, 2);
                 Assert.Equal("Density: NN", TestSupport.Get<StatusBarPanel>(form, "sbp_DenityMode").Text);
                 // The message carries the byte sum of the trilinear frame, so a failure shows
@@ -61,20 +74,37 @@
             using (Neu form = TestSupport.CreateMainWindow())
             {
                 TestSupport.Get<ComboBox>(form, "cob_SamplingFactor").SelectedIndex = samplingFactor;
-                TrackBar moved = TestSupport.Get<TrackBar>(form, bar);
                 // The bar goes first to 2 and then to 16, and the scroll handler runs after each
                 // move. The final 16 is past the limit. With index 4 on trb_ImageRes the image bar
                 // ends at 4 and the canvas at 16. With index 0 on trb_CanvasSize the canvas ends
                 // at 4 and the image at 16.
-                foreach (int value in new[] { 2, 16 })
-                {
-                    moved.Value = value;
-                    TestSupport.Call(form, "perform_ActionTrackBarScroll", moved, EventArgs.Empty);
-                }
+                ScrollTrackBar(form, bar, 2, 16);
 
-                Assert.Equal(imageRes, TestSupport.Get<TrackBar>(form, "trb_ImageRes").Value);
-                Assert.Equal(canvasSize, TestSupport.Get<TrackBar>(form, "trb_CanvasSize").Value);
+                Assert.Equal(imageRes, TrackBarValue(form, "trb_ImageRes"));
+                Assert.Equal(canvasSize, TrackBarValue(form, "trb_CanvasSize"));
             }
+        }
+
+        // Sets the named bar to each value in turn and runs the scroll handler after each move,
+        // as dragging the bar would.
+        static void ScrollTrackBar(Neu form, string bar, params int[] values)
+        {
+            TrackBar moved = TestSupport.Get<TrackBar>(form, bar);
+            foreach (int value in values)
+            {
+                moved.Value = value;
+                TestSupport.Call(form, "perform_ActionTrackBarScroll", moved, EventArgs.Empty);
+            }
+        }
+
+        // Selecting (level + 1) % 3 first makes the second assignment a real change, so the
+        // combo's handler runs even if level was already selected. For level 0 the index goes
+        // 1, then 0.
+        static void SelectRenderLevel(Neu form, int level)
+        {
+            ComboBox levels = TestSupport.Get<ComboBoxItem>(form, "tbc_RenderLevel").ComboBox;
+            levels.SelectedIndex = (level + 1) % 3;
+            levels.SelectedIndex = level;
         }
 
         static void EnterSamplingDistance(Neu form, string text)
@@ -98,12 +128,12 @@
                 // "0" is raised to 0.1 and lands on track bar value 1. The non-numeric "x" is
                 // expected to leave the value 7 on the bar.
                 EnterSamplingDistance(form, text);
-                Assert.Equal(expected, TestSupport.Get<TrackBar>(form, "trb_SamplingDist").Value);
+                Assert.Equal(expected, TrackBarValue(form, "trb_SamplingDist"));
 
                 // Entering the box's own text again must give the same value, which shows the box
                 // was rewritten from the track bar.
                 EnterSamplingDistance(form, TestSupport.Get<TextBox>(form, "tex_SamplingDist").Text);
-                Assert.Equal(expected, TestSupport.Get<TrackBar>(form, "trb_SamplingDist").Value);
+                Assert.Equal(expected, TrackBarValue(form, "trb_SamplingDist"));
             }
         }
 
@@ -118,12 +148,7 @@
                 // The estimation mode is set to 1 beforehand, so the last assert can show that
                 // changing the level does not reset it.
                 TestSupport.Set(form, "m_GradientEstimationMode", (byte)1);
-                ComboBox levels = TestSupport.Get<ComboBoxItem>(form, "tbc_RenderLevel").ComboBox;
-                // Selecting (level + 1) % 3 first makes the next assignment a real change, so its
-                // handler runs even if level was already selected. For level 0 the index goes 1,
-                // then 0.
-                levels.SelectedIndex = (level + 1) % 3;
-                levels.SelectedIndex = level;
+                SelectRenderLevel(form, level);
 
                 // Expected modes (density, gradient, voxel ID): level 0 gives 1, 1, 1; level 1
                 // gives 1, 1, 0; level 2 gives 0, 0, 0.
